The final boss's named flower tower positions (right, left, centre and the instant centre) only shift the towers sideways. Any value after the command name is ignored, so narrowing or widening the corridor along with the shift needs a separate message. Let these four messages carry an optional width, e.g. "setFlowerTowerRight_300", applied together with the move. Messages without a width must behave as they do now.

The four named tower commands each make a single call with a fixed number. Right tweens the offset to 500, left to -400, centre to 0, and setFlowerTowerQuick jumps to 0 at once. None of them looks at anything beyond split[0], so a value after the underscore is silently dropped. Whoever scripts the fight has to send a second message to resize the corridor, and the two have to be kept in step by hand. For a move that shifts the corridor and narrows it as one gesture, that is awkward and easy to get out of sync.

I want the second piece of these messages to be an optional width. "setFlowerTowerRight_300" splits into "setFlowerTowerRight" and "300". Today that only calls tweenOffsetXTo(500) and the 300 is lost; afterwards it calls tweenOffsetXTo(500) and then tweenWidthTo(300). "setFlowerTowerQuick_300" today only calls tweenOffsetXToQuick(0); afterwards it also calls tweenWidthToQuick(300), because an instant move paired with a slow resize would defeat the purpose of that command. Plain "setFlowerTowerLeft" still makes exactly one call, tweenOffsetXTo(-400).

The other obvious route is a new command for every combination of position and width behaviour, but that multiplies cases for something the existing message shape can already express. Repeating the length check and the parse inside all four cases would work too, yet it invites them to drift apart. One private helper taking the offset, a quick flag and the split message keeps each case to one line and keeps the choice between tweened and instant in one spot. The offsets themselves stay in the cases, next to the comment that documents them.

The edge I care about most is a trailing underscore. "setFlowerTowerCenter_" splits into two pieces, the second empty, and today it simply centres the towers. I treat an empty piece as no width, so that keeps working and never reaches the parser. The offset is applied before the width is read, so even an odd value cannot prevent the move; what FlashUtils.myParseFloat does with text that is not a number still has to be checked. A message that already carries a stray number after one of these names would now change the width. That is the one visible difference for existing scripts, and it is probably worth a search through the level data. A width also persists: a later message without one moves the towers and leaves the width alone.

A test should pin down which flower loop calls each message produces: offset only for the bare name and for the trailing underscore, offset plus tweened width for right, left and centre with a value, and both instant calls for the quick command. I also need to confirm that the offset and width tweens can run side by side, which is probably the case since they are separate calls on the flower loop. The boss is spawned through BossFinal1.create() with no arguments, and that stays untouched.

@@ -70,19 +70,21 @@
 				break;	
 
 			// Named tower positions are fixed horizontal offsets for both flower sides: right 500,
-			// left -400, centre 0.
+			// left -400, centre 0. An optional second piece sets the width of both sides as well,
+			// e.g. "setFlowerTowerRight_300" tweens to offset 500 and width 300.
 			case "setFlowerTowerRight":
-				logicFlowerLoop.tweenOffsetXTo(500);
+				placeFlowerTower(500, false, split);
 				break;
 			case "setFlowerTowerLeft":
-				logicFlowerLoop.tweenOffsetXTo(-400);
+				placeFlowerTower(-400, false, split);
 				break;		
 			case "setFlowerTowerCenter":
-				logicFlowerLoop.tweenOffsetXTo(0);
-				break;		
-			// Moves the towers to offset 0 at once instead of tweening there.
+				placeFlowerTower(0, false, split);
+				break;		
+			// Moves the towers to offset 0 at once instead of tweening there. An optional width is
+			// applied at once too.
 			case "setFlowerTowerQuick":
-				logicFlowerLoop.tweenOffsetXToQuick(0);
+				placeFlowerTower(0, true, split);
 				break;
 			case "jumpRandom":
 				logicFlowerLoop.jumpRandom();
@@ -256,6 +258,27 @@
 	}
 
 	/// <summary>
+	/// Moves the towers to offset x and, when the second piece of the message holds a width,
+	/// resizes them as well. Without a width (or with an empty one) the current width is kept.
+	/// </summary>
+	private void placeFlowerTower(float x, bool quick, string[] split) {
+		if (quick) {
+			logicFlowerLoop.tweenOffsetXToQuick(x);
+		} else {
+			logicFlowerLoop.tweenOffsetXTo(x);
+		}
+		if (split.Length < 2 || split[1] == "") {
+			return;
+		}
+		float w = FlashUtils.myParseFloat(split[1]);
+		if (quick) {
+			logicFlowerLoop.tweenWidthToQuick(w);
+		} else {
+			logicFlowerLoop.tweenWidthTo(w);
+		}
+	}
+
+	/// <summary>
 	/// Factory that returns a new boss; the constructor has already registered it and removed any
 	/// duplicate.
 	/// </summary>
